A dungeon's map pin is only crossed out as cleared once the player leaves the interior. While they are still inside, looting the last chest leaves the pin looking unfinished. The cleared mark should follow the chests while the player is in the dungeon too, not only on exit.

Today the cleared state is judged only at transitions. `TryMarkCleared` runs when the player steps out of the interior, right after `_insideDungeon` is set to false. It also runs when the player walks from one dungeon straight into another, before the keys are overwritten. While the player stays in the same dungeon, `Tick` finds the same key and returns early, so `TryMarkCleared` is never reached. For example, if the player empties the last chest at unscaledTime 100 and keeps exploring, the pin stays unchecked until they walk out.

I want a periodic re-check while `_insideDungeon` is true. The natural spot is in `Tick` right after the out-of-interior branch and before `FindRoomAt`. At that point `_currentDungeon`, `_currentRooms` and `_currentGateway` still describe the dungeon the player was last known to be in, which is exactly what `TryMarkCleared` reads.

I considered calling it from each of the three "same dungeon, return" branches. That spreads the logic over three places and still runs on every 0.5 s tick. `IsCleared` and `IsClearedAround` scan every active `Container` in the scene, so I throttle with a separate, slower interval. I add `ClearedRecheckInterval = 2f` and a `_nextClearedCheck` timestamp based on `Time.unscaledTime`, like the existing `_nextCheck`. With this, the example above gets its pin checked within about 2 s of the last chest being emptied, limited by the 0.5 s tick. If the player then drops an item back into a chest, the next re-check clears the mark, and each transition is still logged once because `TryMarkCleared` writes only on change.

On edge cases: if the player has just crossed into a neighbouring dungeon, the re-check judges the old one first. The switching code then judges it again before overwriting the state, which changes nothing. Right after entering, containers may not be loaded yet, so a re-check could mark the pin cleared too early. The next re-check unmarks it once chests with items appear, so the state self-corrects. For a static house without a gateway position, `TryMarkCleared` already yields false. If no pin exists for the key, for example because the minimap was missing, it returns early. The class summary says marking happens on exit, so I update it to mention the in-dungeon checks every 2 s. A test should show the pin gets checked while the player stays inside after the chests are emptied, and unchecked again when loot reappears.

@@ -10,13 +10,18 @@
 /// внутри Room — берётся её DungeonGenerator, а без генератора — кластер комнат (80 м по XZ, 60 м по Y);
 /// если комнаты нет (статический дом) — ближайший в пределах 80 м гейтвей, метка по его m_targetPoint.
 /// Соседний данж даёт свою метку. Безымянная метка того же типа рядом используется повторно.
-/// Проверка идёт раз в 0,5 с. При выходе из данжа метка отмечается «данж зачищен», если в его
-/// комнатах (для статического дома — в сфере вокруг гейтвея) нет сундуков с предметами;
-/// появился лут — отметка снимается.
+/// Проверка идёт раз в 0,5 с. При выходе из данжа, а пока игрок внутри — раз в 2 с, метка
+/// отмечается «данж зачищен», если в его комнатах (для статического дома — в сфере вокруг
+/// гейтвея) нет сундуков с предметами; появился лут — отметка снимается.
 /// </summary>
 internal static class DungeonPins
 {
     private const float CheckInterval = 0.5f;
+
+    /// <summary>Как часто, пока игрок в данже, пересчитывается отметка «зачищен» (сундуки ищутся по всей сцене).</summary>
+    private const float ClearedRecheckInterval = 2f;
+
+    private static float _nextClearedCheck;
 
     /// <summary>Радиус поиска своей безымянной метки рядом с позицией новой метки.</summary>
     private const float OwnPinMatchRadius = 8f;
@@ -85,6 +90,16 @@
             return;
         }
 
+        if (_insideDungeon && Time.unscaledTime >= _nextClearedCheck)
+        {
+            // The current dungeon is re-judged while the player is still inside, so the pin is
+            // crossed out as soon as the last chest is emptied, not only on the way out. If the
+            // player has just walked into another dungeon, the code below judges the old one
+            // again before switching, which changes nothing.
+            _nextClearedCheck = Time.unscaledTime + ClearedRecheckInterval;
+            TryMarkCleared();
+        }
+
         var room = FindRoomAt(pos);
         if (room != null)
         {
